A lightning shot feels like a small grenade: it hurts only what stands within five units of the aim point, and a unit just outside the blast is untouched. We want the strike to jump on from a successful hit to the nearest unstruck assets in turn, with a visible arc and half the previous damage each time. Jump count and reach should be tunable per prefab. A shot whose blast catches nothing must not jump, and arcs must spare the shooter and skip banners. No asset may be hit twice by one shot, even one carrying several colliders. The point cost stays.

The shot currently ends at the blast. Shoot calls Impact with the marker position, draws one flash from lightningSource to the target, and charges ten points through DoPoinzSmall. Impact gathers colliders with Physics.OverlapSphere at a radius of 5 and treats every asset with a rigidbody among them. Nothing looks beyond that sphere, so apart from the strike, the flickering source and the flash the weapon has no behaviour that marks it as lightning.

The second thing I notice is in the same loop. It runs over colliders, not assets, and fetches the X_Asset from each collider's own object. An asset with two colliders on one object therefore passes the test twice and is pushed and damaged twice. That is awkward already, and it matters more once the strike travels, because jumping needs a dependable answer to the question of which assets this shot has already hit.

So the first piece is a memory of struck assets that lasts for one shot. I use a private HashSet of X_Asset, cleared where Impact starts its overlap, and I let the loop condition call Add as its last test. Add returns false for an asset already present, so a second collider is passed over. Because the null and rigidbody tests come first, only assets that really are treated enter the set.

The jumping itself belongs in Shoot, after the main flash, rather than inside Impact. Impact is virtual and public, so other code probably overrides it or calls it alone, and such a caller should keep getting just a blast. It also gives a sensible drawing order, with the bolt to the ground first and the arcs leaving the ground afterwards. The points line stays last and keeps its value of -10, so an arc costs the player nothing extra.

A simpler option is to widen the sphere from 5 to something larger. I reject it because it hits everything around evenly, gives no visible path and makes the weapon stronger in every crowded spot at once. A chain is bounded by a jump count, picks one asset at a time, and rewards aiming at the edge of a group. Another option is to call Impact again at each asset reached, but that repeats the full blast, restarts the whole impact treatment and clears the very set that prevents double hits.

Each jump starts where the last one ended, with the impact point as the first start. The search takes the nearest eligible asset within chainRange, which defaults to 8. That default has to be above 5, since assets in the blast are already struck and a first jump shorter than the blast radius would rarely find anybody. I measure to the rigidbody's worldCenterOfMass and draw to the same point, so the arc ends in the body of the asset and not at a pivot that may sit on the ground.

For damage I tie the arcs to the blast. The literal 50 becomes a constant named BlastDamage, and the first arc does half of it, with each later arc halving again in integer arithmetic. With the default of three jumps that gives 25, 12 and 6. If somebody sets a very high jump count on a prefab, the loop also stops when the damage reaches zero, so no arc is ever drawn that does nothing. The values passed to TakeDamage remain integers, as they are today.

Take a concrete case with small colliders on level ground: asset A stands 3 units from the impact, B at 7 and C at 13 along the same line. Under the present lines A takes 50 and B and C take nothing. Under the new lines A still takes 50, B is 7 units from the impact and takes 25, and C is 6 units from B and takes 12. A third jump finds nobody left and the chain ends. A second case is a single asset with two colliders on its object, both inside the blast: today it takes 50 twice, so 100 in all, and afterwards it takes 50 once.

A few assets need to be left out of the search. Banners take no damage, so an arc to one would waste a jump. The shooter is also excluded, because having one's own bolt come back from a nearby target would feel like a fault rather than a risk one took. The blast has no such exclusion and I leave it so: firing at one's own feet still hurts. Allies are not spared by the arcs, as I see no check of sides in the blast condition either, and a chain that knew friend from foe would be inconsistent with it.

A strike that catches nothing must remain a miss. Without that rule a careless shot at bare ground would still reach the nearest asset up to 8 units away, which would quietly turn the blast radius into a larger one. An empty set right after Impact expresses exactly this case, so the chain returns at once. A banner caught in the blast does count as something hit, which I find acceptable.

Two points rest on code elsewhere. TakeDamage may well destroy the asset, so I read the end point of the arc before dealing damage and never touch that asset afterwards. FlashEffect is now called several times in one frame, and it still has to be checked that it draws each flash separately instead of moving a single one. If it reuses one, the damage is still right but only the last arc shows. The two new public fields have initial values, which Unity uses for existing prefabs that hold no stored value for them.

A test should place the three assets above and assert 50, 25 and 12, then repeat with A removed and assert that B and C are untouched. It should give one asset two colliders and expect a single hit of 50, put the shooter 6 units from the impact beside a struck target and expect no damage to it, and place a banner nearer than B and expect B to be chosen. Setting chainJumps to 0 should leave just the blast. Firing twice at the same group should give the same hits both times, which pins down that the set is cleared between shots.

@@ -1,11 +1,14 @@
 /*
  * A Shot that resolves a lightning strike at once: Shoot shows a target marker at the aim point,
- * fires one strike, applies the impact, draws a flash from the source to the target and takes ten
- * points through game mechanics. Impact restarts the impact particles, makes the flickering source
+ * fires one strike, applies the impact, draws a flash from the source to the target, lets the
+ * strike arc on to nearby assets outside the blast and takes ten points through game mechanics. An
+ * arc does half the damage of the hit before it, and no asset is hit twice by one shot.
+ * Impact restarts the impact particles, makes the flickering source
  * strike at random, and pushes, spins and damages each asset with a rigidbody within five units.
  * The marker is hidden at initialization and on snapshot restore, so it shows only after a shot.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightningShot : Shot
@@ -16,6 +19,15 @@
     public Transform crater;
     public Transform target;
     public Color flashColor;
+
+    // How many times the strike may jump on after the blast, and how far each jump reaches.
+    public int chainJumps = 3;
+    public float chainRange = 8;
+
+    private const int BlastDamage = 50;
+
+    // Assets already hit by the current shot, by the blast or by an arc.
+    private readonly HashSet<X_Asset> struckAssets = new HashSet<X_Asset>();
 
     public override void Initialization(Game game, X_FractionAsset asset)
     {
@@ -49,6 +61,8 @@
 
         game.scene.FlashEffect(lightningSource.transform.position, target.position, flashColor, 4);
 
+        ChainLightning(target.position);
+
 
         game.controls.gameMechanics.DoPoinzSmall(-10, origin);
 
@@ -74,12 +88,15 @@
         flickeringSource.strikeRandomlyRate = 50;
 
 
+        struckAssets.Clear();
+
         Collider[] colliders = Physics.OverlapSphere(impactPosition, 5);
         foreach (var col in colliders)
         {
             X_Asset asset = col.GetComponent<X_Asset>();
 
-            if (asset && asset._rigidbody)
+            // Add is false for an asset already met through another of its colliders.
+            if (asset && asset._rigidbody && struckAssets.Add(asset))
             {
 
                 // The force of 2000 falls off over the same 5-unit radius as the overlap, and the
@@ -92,11 +109,70 @@
                 {
                     // this.asset is the shooter stored in Initialization, not the asset that was
                     // hit.
-                    asset.TakeDamage(50, "lightningShot", this.asset);
+                    asset.TakeDamage(BlastDamage, "lightningShot", this.asset);
                 }
 
             }
         }
+    }
+
+    private void ChainLightning(Vector3 impactPosition)
+    {
+        // A strike whose blast caught nothing stays a miss.
+        if (struckAssets.Count == 0)
+        {
+            return;
+        }
+
+        Vector3 arcStart = impactPosition;
+        int damage = BlastDamage / 2;
+
+        for (int jump = 0; jump < chainJumps && damage > 0; jump++)
+        {
+            X_Asset next = FindChainTarget(arcStart);
+            if (next == null)
+            {
+                break;
+            }
+
+            struckAssets.Add(next);
+
+            // Read before the damage is dealt, which may destroy the asset.
+            Vector3 arcEnd = next._rigidbody.worldCenterOfMass;
+
+            game.scene.FlashEffect(arcStart, arcEnd, flashColor, 4);
+            next.TakeDamage(damage, "lightningShot", this.asset);
+
+            arcStart = arcEnd;
+            damage /= 2;
+        }
+    }
+
+    private X_Asset FindChainTarget(Vector3 arcStart)
+    {
+        X_Asset nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+
+        foreach (var col in Physics.OverlapSphere(arcStart, chainRange))
+        {
+            X_Asset candidate = col.GetComponent<X_Asset>();
+
+            // Arcs spare the shooter, and skip banners because those take no damage.
+            if (!candidate || !candidate._rigidbody || candidate == this.asset
+                || struckAssets.Contains(candidate) || candidate.GetComponent<X_Banner>() != null)
+            {
+                continue;
+            }
+
+            float sqrDistance = (candidate._rigidbody.worldCenterOfMass - arcStart).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = candidate;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        return nearest;
     }
 
     public override void OnRemove()
